A script holding an error type can read its name, the one type it extends, its status and one merged list of fields. It cannot tell which ancestor set the status or declared a given field, or see anything above the direct parent. Scripts should be able to read `chain` on an error type: every type from it up to the root, each with what it declares itself. Existing members must keep their results.

The members a script can read on an error type are flattened. `extends` gives only the parent's name, as a string, so a script can't step from there to the grandparent. `status` is read through `Status`, and `fields` comes from `FieldList()`, which lists `Fields.Fields`, the type's own and inherited fields together. The maps in that list carry name, type, optional and description, and nothing about where a field was declared. So a script that prints a reference of its own errors, or explains why one answers with a certain status, has no way to find the source.

Suppose `PaymentFailed` extends `Error` with status 402 and a field `amount`, and `CardDeclined` extends `PaymentFailed` with a field `card` and no status. Today `CardDeclined` reports `extends` as PaymentFailed, `status` as 402 and both fields in one list, while `chain` falls through to `value = null` and `return false`. With the new member, `chain` is a list whose first map has name CardDeclined, a null status and only `card`; the second has name PaymentFailed, status 402 and only `amount`; the last is `Error`.

I want each map to hold what that type declares, not the effective value. If every entry repeated the inherited status, the list would show 402 twice and still not say who set it. The effective answer is already one read away in `status`. Another way would be a "from" key in each map of `fields`, but that alters a list scripts already read, perhaps printing or comparing it whole, and it says nothing about status or about ancestors without fields. A plain list of names would be smaller, but since `extends` yields only a string, a script would still be stuck with names it can't look into. Maps also match how `fields` already presents its entries.

The field maps should look the same in both places, so `FieldList` takes the fields to list instead of always reading the merged ones: `fields` passes `Fields`, and each chain entry passes that type's `OwnFields`. Those can be null for a type that declares none, so the helper turns null into an empty list. The status is boxed as a double, as the `status` member does, so a script compares the same kind of number in both. `Chain()` reads `Parent` at each step, so a bad parent name raises its error when `chain` is read, just as it does for `extends`; building the list eagerly keeps that error at the read.

`ValueFields` needs an entry too, or the docs generator would not know of the member. A test should pin the order from the type itself to the root, the null status on a type that sets none, an empty field list for a type without fields, and `fields` still returning inherited and own fields with its four keys. A field redeclared by a child is worth a case: it should appear in both chain entries, while the merged list probably holds it once.

@@ -254,7 +254,9 @@
       // The status is boxed as a double, so 404 reads back as 404.0 rather than an int.
       case "status": value = Status is { } s ? (double)s : null; return true;
       case "description": value = Description; return true;
-      case "fields": value = FieldList(); return true;
+      case "fields": value = FieldList(Fields); return true;
+      // Walks every parent, so like extends this can throw for a bad parent name.
+      case "chain": value = ChainList(); return true;
       }
     value = null;
     return false;
@@ -270,7 +272,9 @@
     ("extends", "string", "The error type it extends, or null."),
     ("status", "number", "The HTTP status errors of this type carry, such as 404, or null."),
     ("description", "string", "What the error type is for, or null."),
-    ("fields", "list", "The error's fields (its own and the ones it inherits): name, type, optional and description.")
+    ("fields", "list", "The error's fields (its own and the ones it inherits): name, type, optional and description."),
+    ("chain", "list", "This error type and then each type it extends, Error last, each with only what it declares itself: "
+      + "name, status (null when it sets none), description and fields.")
     };
 
   public bool TryCallMethod(CallContext call, string name, out object? result)
@@ -286,9 +290,24 @@
     }
 
   /// <summary>
-  /// Lists inherited and own fields, each as a map with the four keys ValueFields documents.
-  /// </summary>
-  private List<object> FieldList() => Fields.Fields
+  /// Lists this type and then each type it extends, each as a map of what that type declares
+  /// itself. An inherited status or field shows only on the type it comes from.
+  /// </summary>
+  private List<object> ChainList() => Chain()
+    .Select(t => (object)new Dictionary<string, object?>
+      {
+      ["name"] = t.Name,
+      // Boxed as a double, like the status member.
+      ["status"] = t.OwnStatus is { } s ? (double)s : null,
+      ["description"] = t.Description,
+      ["fields"] = FieldList(t.OwnFields)
+      }).ToList();
+
+  /// <summary>
+  /// Lists the given fields, each as a map with the four keys ValueFields documents. A type that
+  /// declares no fields gives an empty list.
+  /// </summary>
+  private static List<object> FieldList(RecordType? fields) => (fields?.Fields ?? Array.Empty<FieldDefinition>())
     .Select(f => (object)new Dictionary<string, object?>
       {
       ["name"] = f.Name, ["type"] = f.Type.ToString(),
